Oracle number and XML fields change the value held by the current record before anything checks that the dataset is being edited. Assigning to such a field while merely browsing can therefore leave the new value in the record even though the assignment is refused. Clearing an XML field is worse: it wipes the value in any state and never tells the record that it changed. Such assignments and clears should raise the usual "not editing" error and leave the value untouched. Clearing while editing should register as a change, and clearing a field without an XML object should do nothing.

The number and XML writers all work on a managed object that the record refers to through a handle. Each one fetches the handle into an unmanaged slot, resolves the object through AsNumber or AsXML, assigns the new value to that object, and only then calls SetData with the same slot. The assignment is the real write, because the handle that goes back is the one that came out. SetData merely tells the record that something happened.

That order is the cause of the problem. An ordinary field hands its value to SetData, so a refusal there means nothing was stored. Here the value is already in the shared object when SetData gets its chance to object. Nothing in these writers looks at the dataset state before the assignment, and nothing puts the old value back if the call after it raises.

Take a number field holding 10 in a dataset that is in dsBrowse, and assign 25 through AsInteger. Today LNumber.AsInteger becomes 25 first, and SetData follows. SetData probably raises the not-editing error, but the object the record points to already says 25, so a later read probably shows 25 in a record nobody was allowed to edit. With the check in front, the error comes first and the object still holds 10.

The XML Clear has the same weakness in a stronger form. It consists of a single assignment, AsXML.IsNull = true, with no state test and no SetData at all. In dsBrowse it quietly discards the content without any error. In dsEdit it discards the content as intended, but the record is never told, so a post probably does not treat the field as changed. A cleared document could then look empty on screen and remain in the database.

The remedy I prefer is to test the state immediately before the object is touched. The allowed states are everything from dsEdit through dsNewValue, plus dsInternalCalc. Any other state goes to Db.DatabaseError with the SNotEditing text. The test lives in one small static helper that takes the field, since the number and XML fields derive from different base classes and five assignments and Clear all need exactly the same answer.

I considered calling SetData first and assigning afterwards, which would let the dataset do the refusing. The trouble is that SetData is also what announces the change, so bound controls and change handlers would probably read the old value at that moment. Remembering the old value and restoring it on failure is another option, but it means a round trip through one of the typed properties for every write, and for a large XML document that is a poor price for a case that can be detected up front.

I deliberately leave GetCanModify out of the test. It probably answers false for calculated fields, and those legitimately receive values while the dataset computes them, in states the range covers. Using it would turn working calculation handlers into errors. Refusals for reasons other than state, such as a read-only field, therefore remain with SetData as they are now; this work is about the editing state only.

The position of the test matters too. It sits inside the branch where an object was found, after GetData has run. That keeps the existing outcome when there is no number or XML object: the assignment is dropped without an error, whatever the state. It also means a field with no dataset attached fails in GetData first, if it fails there today, and does not run into the helper's use of DataSet.State.

For the number field's string writer, an empty or null string goes to this.Clear() and never reaches the assignment. That path changes no object beforehand, so I leave it alone. A value such as "12.5" takes the other branch: in dsEdit it is assigned and passed to SetData exactly as before, and in dsBrowse it is now rejected before LNumber.AsString is set. The large integer and floating point writers follow the same reasoning.

Clear on the XML field needs the full shape of the other writers: a slot, GetData, the resolved object, the check, the assignment, SetData and the release in a finally. It keeps marking the object null instead of clearing the buffer, so the handle stays where it is. With no XML object, the present line dereferences null; the new body does nothing, which is right because there is no value to remove. It needs an unsafe context for sizeof(IntPtr), which does not alter the signature as callers see it.

A caller sees few differences. Writes in an editing state give what they give today. Writes outside one that find an object to change fail before it is touched, and with the not-editing error. The visible change is Clear on an XML field, which now raises in dsBrowse and raises the record's change notification in dsEdit. The services code creates these fields through their constructors with an owner, and those constructors are not involved. It still has to be checked whether anything calls Clear on an XML field outside an editing state.

Tests should pin down the state after the failure, not only the exception. For each of the four number writers, start from 10 in dsBrowse, assign 25, expect the error and then read 10 again. For XML, do the same with a short document through both the string writer and Clear. Then, in dsEdit, clear the document and assert both that the field is null and that the record is marked as modified. A last case should assign a calculated number field during calculation, to show that the allowed range has not become too narrow.

@@ -49,6 +49,30 @@
 		internal const int varChar = 22;
 	}
 
+	/// <summary>
+	/// Edit-state check for the number and XML fields. Their writers change an object the record
+	/// already points to, so a refusal that comes only from SetData is too late to protect the
+	/// old value.
+	/// </summary>
+	internal static class OraFieldState
+	{
+		/// <summary>
+		/// Raises the "not editing" error unless the field's dataset accepts writes. Call it before
+		/// the resolved object is changed, and only once the field is known to have a dataset.
+		/// </summary>
+		internal static void CheckWriteMode(Borland.Vcl.TField Field)
+		{
+			TDataSetState LState = Field.DataSet.State;
+			// Only the state is tested, not GetCanModify: calculated fields are assigned during
+			// dsCalcFields and dsInternalCalc although users cannot modify them.
+			if (LState >= TDataSetState.dsEdit && LState <= TDataSetState.dsNewValue)
+				return;
+			if (LState == TDataSetState.dsInternalCalc)
+				return;
+			Db.DatabaseError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.Units.DBConsts), "Borland.Vcl.DBConsts:SNotEditing"), null);
+		}
+	}
+
 	[Borland.Delphi.TUnitName("JallaRel.Odac.Ora")]
     public partial class TBFileField : Borland.Vcl.TBlobField
 	{
@@ -419,6 +443,9 @@
 					LNumber = AsNumber;
 					if (LNumber != null)
 					{
+						// The record shares this object, so the state is checked before the
+						// assignment; SetData would refuse only after the old value is gone.
+						OraFieldState.CheckWriteMode(this);
 						LNumber.AsString = Value;
 						this.SetData(PLocator, true);
 					}
@@ -450,6 +477,8 @@
 				// SetAsLargeInt and SetAsFloat behave the same way.
 				if (LNumber != null)
 				{
+					// Checked before the shared object changes, as in SetAsString.
+					OraFieldState.CheckWriteMode(this);
 					LNumber.AsInteger = Value;
 					this.SetData(PLocator, true);
 				}
@@ -479,6 +508,8 @@
 				LNumber = AsNumber;
 				if (LNumber != null)
 				{
+					// Checked before the shared object changes, as in SetAsString.
+					OraFieldState.CheckWriteMode(this);
 					LNumber.AsLargeInt = Value;
 					this.SetData(PLocator, true);
 				}
@@ -507,6 +538,8 @@
 				LNumber = AsNumber;
 				if (LNumber != null)
 				{
+					// Checked before the shared object changes, as in SetAsString.
+					OraFieldState.CheckWriteMode(this);
 					LNumber.AsFloat = Value;
 					this.SetData(PLocator, true);
 				}
@@ -629,6 +662,9 @@
 				LXML = AsXML;
 				if (LXML != null)
 				{
+					// The record shares this object, so the state is checked before the
+					// assignment; SetData would refuse only after the old content is gone.
+					OraFieldState.CheckWriteMode(this);
 					LXML.AsString = Value;
 					this.SetData(PLocator, true);
 				}
@@ -714,11 +750,29 @@
 		{
 			this.SetDataType(OraFieldTypes.ftOraXML);
 		}
-		public override void Clear()
-		{
-			// Marks the XML object null instead of clearing the record buffer, so the handle stays
-			// in place.
-			AsXML.IsNull = true;
+		public override unsafe void Clear()
+		{
+			TOraXML LXML;
+			IntPtr PLocator;
+			PLocator = Marshal.AllocHGlobal(sizeof(IntPtr));
+			try
+			{
+				this.GetData(PLocator, true);
+				LXML = AsXML;
+				// With no XML object the field is already null and there is nothing to clear.
+				if (LXML != null)
+				{
+					OraFieldState.CheckWriteMode(this);
+					// Marks the XML object null instead of clearing the record buffer, so the
+					// handle stays in place; writing it back registers the change.
+					LXML.IsNull = true;
+					this.SetData(PLocator, true);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(PLocator);
+			}
 		}
 		/// <summary>
 		/// Lets the type be reassigned directly, for example when ReadDataType applies a streamed
